The configurator interface thread can be started but never stopped. Its loop spins forever, and the open configurator is never closed. Calling the start routine a second time also swaps the USB driver object under the running thread, so that thread suddenly polls a fresh driver.

The application needs a way to shut the interface down in an orderly way, for example when closing or before a rescan, and then start it again. Once the interface is stopped, the device should be released and the connection flags should read as unplugged. A start request while the interface is already running should leave the running interface untouched.

Today `StartConfiguratorInterface` always assigns a new `USBDriver_C` to `USBDriver`, and only afterwards checks whether `T_USBInterfaceStateMachine` is null. The thread reads `ConfiguratorInterface.USBDriver` on every poll, so a second start while it runs changes the object it polls.

Take a thread sitting in `UiConnection`. After a second start, its next `GetDeviceEvent()` call goes to the new instance. That instance has probably never seen the device, so an unplug recorded on the old instance would never reach the loop. The comment above the assignment already admits this. Only the main form calls start today, once, so it has not mattered yet, but nothing protects the field.

The second gap is that the state machine has no exit at all. The outer loop is `while (true)`, and the two wait points spin on `Thread.Sleep(Constants.PollSleep)` until a specific device event arrives. The thread is marked as a background thread, so the process can still end. Nothing, though, can ask it to stop, close the `UsbDevice` it opened, or leave `Flags` in a defined state. A restart, for a rescan or after changing drivers, is impossible because the thread field is never cleared.

I want a stop request that every waiting point honours. A `ManualResetEvent` fits better than a volatile bool. The poll sleeps become `StopRequested.WaitOne(Constants.PollSleep)`. That waits exactly as long as the sleep did when nobody asks for a stop, and it returns at once when someone does. The unplug and plug detection keep their current timing, and a stop is seen immediately instead of after up to one poll period.

The outer loop condition becomes `StopRequested.WaitOne(0) == false`, so a stop is also noticed between states. Both wait loops share the same shape, so I fold them into one private helper, `WaitForDeviceEvent`. It returns true when the wanted event arrives and false when a stop is requested. In each case a false result simply breaks out of the switch, and the loop condition then ends the thread.

For `UiWaitForConfigurator`, a stop skips the `ResetDeviceEvent` and the move to `UiLookForConfigurator`, which is what I want. For `UiConnection`, a stop skips the unplug messages and flag changes. Those are replaced by one cleanup block after the loop.

The cleanup block clears `Flags.ConfiguratorConnection` first and then sets `Flags.ConfiguratorDisconnected`. This is deliberately the reverse of the unplug path. The existing comment there notes that both flags are briefly true and that `SendCommand` keeps sending until the connection flag drops. On stop I would rather cut sending first and only then announce the disconnect.

The block then closes `QG40NConfigurator` if it is non-null and `IsOpen`, and logs that the interface stopped. I keep the reference rather than nulling it, because `ConfiguratorDriver` calls `ControlTransfer` on it directly. A closed device is probably a softer failure there than a null reference. That assumption about the driver side is worth checking. A command already in flight when the stop lands could still meet the close, and clearing the connection flag first narrows that window.

Some states cannot be interrupted. `DriverInstall()` and `ConnectToConfigurator()` are blocking calls into the driver object. A stop during an install only takes effect once the install returns. If it succeeded, the next state would be `UiConnectToConfigurator`, but the loop check runs first, so no connection is made after a stop. This is why the new `StopConfiguratorInterface` takes a timeout and returns a bool. It returns true when the thread has ended or none was running, and false when `Join` timed out. A caller closing a form can pass a short value, and a caller who must be sure can pass `Timeout.Infinite`.

Start and stop share a lock object. Start now returns early when the thread exists and `IsAlive`. Otherwise it creates the driver, resets the stop event, and starts a new thread. The driver is therefore only replaced when no thread uses it, and the misleading comment goes away.

Stop takes the lock to read the thread and set the event. It releases the lock while joining, so a start on another thread does not deadlock behind the join. It takes the lock again to clear `T_USBInterfaceStateMachine`, but only if the field still points at the joined thread, so a thread started meanwhile is not forgotten. If stop is called from the state machine thread itself, joining would hang. In that case it sets the event and returns false, and the thread exits when it gets back to its loop.

One edge stays awkward. After a timed-out stop, the old thread is still alive but about to exit, so a start in that window returns early and the interface then ends. I document that a stop should be repeated until it returns true before starting again. Making start wait for the old thread could freeze the UI for the length of a driver install, which seems worse.

Examples: today, a thread in `UiWaitForConfigurator` with no device attached cannot be stopped. With the new lines, `StopConfiguratorInterface(2000)` sets the event, the `WaitOne` returns true at once, and the helper returns false. The switch breaks, the loop ends, `ConfiguratorConnection` becomes false and `ConfiguratorDisconnected` true. `Join` returns true, the thread field becomes null, and the call returns true. A later start then creates a fresh driver and thread.

Calling start twice today replaces `USBDriver` under the running thread. With the new lines, the second call sees `IsAlive` and leaves both the thread and the driver reference as they were. The existing assertion that the thread is alive after start still holds.

Tests should pin down four things. After start and stop with a generous timeout, the call returns true, the thread field is null, and the old thread is no longer alive. A second start while running keeps the same `USBDriver` reference and the same thread object. Start after stop yields a new, alive thread. Stop with no thread returns true without side effects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns the background thread that finds, installs, connects and watches the configurator, and
-    /// wraps register access with user prompts.
+    /// wraps register access with user prompts. The thread can be stopped and started again; a stop
+    /// closes an open configurator and leaves the flags as after an unplug.
     /// </summary>
     public static class ConfiguratorInterface
     {
@@ -29,6 +30,17 @@
         public static USBDriver_C USBDriver;
 
         /// <summary>
+        /// Signalled to ask the state machine thread to leave its loop; the poll waits use it
+        /// instead of a plain sleep so a stop request is seen without waiting a full poll period.
+        /// </summary>
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Serialises StartConfiguratorInterface and StopConfiguratorInterface.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
+        /// <summary>
         /// Only ever set to false here, when the user cancels a failed register access; setting it
         /// back to true is left to the caller.
         /// </summary>
@@ -48,23 +60,77 @@
          */
         public static void StartConfiguratorInterface()
         {
-            // A new USBDriver_C is created on every call, even when the thread is already running;
-            // the running thread then reads this new instance.
-            USBDriver = new USBDriver_C();
-
-            /* start state relation machine thread if it is not already running */
-            if (ConfiguratorInterface.T_USBInterfaceStateMachine == null)
-            {
+            lock (LifecycleLock)
+            {
+                /* nothing to do if the state machine thread is already running; after a stop that
+                 * timed out the old thread may still be finishing, stop again until it returns true */
+                if ((ConfiguratorInterface.T_USBInterfaceStateMachine != null) &&
+                    ConfiguratorInterface.T_USBInterfaceStateMachine.IsAlive)
+                {
+                    return;
+                }
+
+                // The driver is only replaced while no state machine thread is using it, so a
+                // running thread keeps the instance it started with.
+                USBDriver = new USBDriver_C();
+                StopRequested.Reset();
+
                 ConfiguratorInterface.T_USBInterfaceStateMachine =
                     new Thread(new ThreadStart(ConfiguratorInterface.USBInterfaceStateMachine));
 
                 // A background thread, so it does not keep the process alive; the state machine
-                // loop never exits on its own.
+                // loop only exits when StopConfiguratorInterface is called.
                 ConfiguratorInterface.T_USBInterfaceStateMachine.IsBackground = true;
                 ConfiguratorInterface.T_USBInterfaceStateMachine.Name = "USBInterfaceStateMachine";
                 ConfiguratorInterface.T_USBInterfaceStateMachine.Start();
             }
-
+        }
+
+        /*
+         * Name:	        StopConfiguratorInterface
+         * 
+         * Description:	ask the interface state machine to stop and wait for it to finish
+         *              
+         * In:			TimeoutMs, time to wait for the thread in ms, or Timeout.Infinite
+         * 
+         * Out:         true when the thread has stopped or was not running, false when it is
+         *              still busy after TimeoutMs, for example inside a driver install
+         * 
+         */
+        public static bool StopConfiguratorInterface(int TimeoutMs)
+        {
+            Thread worker;
+
+            lock (LifecycleLock)
+            {
+                worker = ConfiguratorInterface.T_USBInterfaceStateMachine;
+                if (worker == null)
+                {
+                    return true;
+                }
+                StopRequested.Set();
+            }
+
+            /* the state machine cannot wait for itself, it stops when it returns to its loop */
+            if (Thread.CurrentThread == worker)
+            {
+                return false;
+            }
+
+            if (worker.Join(TimeoutMs) == false)
+            {
+                return false;
+            }
+
+            lock (LifecycleLock)
+            {
+                /* a new thread may already have been started in the meantime, keep that one */
+                if (ConfiguratorInterface.T_USBInterfaceStateMachine == worker)
+                {
+                    ConfiguratorInterface.T_USBInterfaceStateMachine = null;
+                }
+            }
+            return true;
         }
         /*
     * Name:	        USBInterfaceStateMachine
@@ -81,7 +147,8 @@
 
             USBInterfaceState_T USBInterfaceState = USBInterfaceState_T.UiStart;
 
-            while (true)
+            /* run until a stop is requested; states that block return here as soon as they can */
+            while (StopRequested.WaitOne(0) == false)
             {
                 // Logs every state on each pass, including each pass through UiStart.
                 MainForm.DebugTextEnqueue(Enum.GetName(typeof(USBInterfaceState_T), USBInterfaceState));
@@ -112,11 +179,11 @@
                         // disconnected even if it was never connected.
                         Flags.ConfiguratorDisconnected = true;
 
-                        // Polls once per second and blocks the thread until a connect event
-                        // arrives; other events are ignored.
-                        while (USBDriver.GetDeviceEvent() != USBDriver_C.DeviceEvent_T.DeConfiguratorConnected)
-                        {
-                            System.Threading.Thread.Sleep(Constants.PollSleep);
+                        // Polls once per second until a connect event arrives; other events are
+                        // ignored. A stop request ends the wait and leaves the state machine.
+                        if (WaitForDeviceEvent(USBDriver_C.DeviceEvent_T.DeConfiguratorConnected) == false)
+                        {
+                            break;
                         }
                         // The event is reset so the same connect event does not trigger again
                         // later.
@@ -163,10 +230,11 @@
                         Flags.ConfiguratorConnection = true;
                         MainForm.DebugTextEnqueue("Configurator connected");
 
-                        /* this thread will be trapped here */
-                        while (ConfiguratorInterface.USBDriver.GetDeviceEvent() != USBDriver_C.DeviceEvent_T.DeConfiguratorDisconnected)
-                        {
-                            System.Threading.Thread.Sleep(Constants.PollSleep);
+                        /* this thread will be trapped here until an unplug or a stop request */
+                        if (WaitForDeviceEvent(USBDriver_C.DeviceEvent_T.DeConfiguratorDisconnected) == false)
+                        {
+                            /* stop requested, the clean up after the loop closes the configurator */
+                            break;
                         }
 
                         /* notify the rest of the application that the configurator is unplugged */
@@ -185,6 +253,42 @@
 
             }//endwhile
 
+            /* stop requested: leave the application as if the configurator was unplugged; the
+             * connection flag is cleared first so no new commands are sent to a closing device */
+            Flags.ConfiguratorConnection = false;
+            Flags.ConfiguratorDisconnected = true;
+
+            // An open configurator is closed so a later start can open it again; the reference is
+            // kept, so code still holding it sees a closed device instead of null.
+            if ((QG40NConfigurator != null) && (QG40NConfigurator.IsOpen == true))
+            {
+                QG40NConfigurator.Close();
+            }
+            MainForm.DebugTextEnqueue("Configurator interface stopped");
+
+        }
+
+        /*
+         * Name:	        WaitForDeviceEvent
+         * 
+         * Description:	poll the driver until the given device event arrives or a stop is requested
+         *              
+         * In:			Event, the device event to wait for
+         * 
+         * Out:         true when the event arrived, false when a stop was requested
+         * 
+         */
+        private static bool WaitForDeviceEvent(USBDriver_C.DeviceEvent_T Event)
+        {
+            while (ConfiguratorInterface.USBDriver.GetDeviceEvent() != Event)
+            {
+                /* waits one poll period, but returns at once when a stop is requested */
+                if (StopRequested.WaitOne(Constants.PollSleep) == true)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /* wrap function for receiving driver buffer output to not overrun buffer logic */
